Cache usage info providers can be registered but never withdrawn, so a component that shuts down keeps reporting its caches in the debug information for the life of the process. Registration is also unreliable when two components start at the same time: one of the two providers can silently go missing. Please make it possible to withdraw a provider, either the specific instance or by its type for callers that kept no reference, and tell the caller whether anything was withdrawn. Simultaneous registrations and withdrawals must all take effect. Existing registration behaviour, including replacement per type and order, stays as it is.

Registration in AddInfoProvider works on a copy: it builds a List from the static providers array, either overwrites the element whose concrete type matches the new provider or appends it, and then assigns a fresh array to the field. That protects the loop in GetCacheUsageInformation, because an array that is being enumerated is never modified. What it does not protect is the sequence of reading the field, changing the copy and writing it back. Nor is there any counterpart that takes a provider out again.

The missing counterpart matters because the field is static. Once a provider is in the array, only another provider of the same concrete type can displace it, and that merely swaps one reporter for another. A component that releases its caches therefore still has its AddCacheUsageInfo called every time usage is collected, and the array keeps the provider object alive along with whatever it references. What such a provider reports after its component has gone is up to the provider, but the caller has no means to stop it being asked.

The concurrency gap is easy to show with values. Say the array is empty and two threads register x of type X and y of type Y. Under the present lines both can copy the empty array, one arrives at [x] and the other at [y], and whichever assignment lands last wins. The array then has one element instead of two, with no exception and no sign of the loss. With the read, change and write held under one lock, the second thread copies the array the first one has already stored, so the result is [x, y] or [y, x] depending on who came first.

I fix both together because withdrawal would make the race worse. A removal that copies, shrinks and writes back without coordination could drop a provider being added at that moment, or a registration could bring back a provider that has just been taken out. So AddInfoProvider and the removal path share one lock object, providersLock. The lock covers only list operations, type comparisons and the field assignment; no provider method runs inside it, so a provider cannot cause a deadlock through it.

I considered a compare-and-swap loop on the array instead, which would avoid the lock. Registrations are probably rare, start-up events, so contention is no concern, and a retry loop in two places is harder to read than a lock statement. Locking the reader as well is the other obvious option, and I reject it: GetCacheUsageInformation calls into foreign AddCacheUsageInfo implementations, and holding a lock across those is asking for trouble. The copy-and-replace scheme already gives the reader a stable array, since foreach evaluates the field once. I only mark the field volatile, so that the reader, which takes no lock, sees the latest published array.

Withdrawal needs two forms. Removing by instance is the precise one, for an owner that holds on to its provider. However, I know that the GDAL initializer passes a newly created GDALCacheUsageInfoProvider straight into AddInfoProvider and keeps no reference, so an instance-only method would be useless in that style of registration. Since registration already guarantees at most one provider per concrete type, the type is a natural key, and a generic RemoveInfoProvider<TProvider>() fits. I leave the return type of AddInfoProvider as void rather than returning some registration handle, so existing calls have nothing new to deal with.

The interplay with replacement is the edge case I care about most. Suppose x1 of type X is registered and x2 of the same type then replaces it, leaving [x2]. When the owner of x1 shuts down and withdraws x1, the newer provider must survive. The instance form therefore compares references, finds nothing, returns false and leaves [x2]. Calling the generic form with X then returns true and leaves an empty array. Under the present lines neither call exists, and x2 stays until the process ends.

The type form compares the exact concrete type, the same rule registration uses. Passing a base class or the interface itself as TProvider matches nothing and returns false, which is better than quietly sweeping out every provider. Passing null to the instance form also matches nothing, because AddInfoProvider ignores null and none can be in the array. When nothing matches, the array is not replaced at all.

One limit remains and belongs in the documentation. A collection that has already started goes on with the array it fetched, so a provider withdrawn in the meantime may still be asked for its entries once. Preventing that would need the lock around foreign calls that I have just ruled out, and for debug information the overlap is harmless. The summary of GetCacheUsageInformation says so, and the remarks on AddInfoProvider now state the replacement rule, which until now stands only in a comment inside the method.

Replacing the flag and the loop with FindIndex changes no outcome: the first provider of the same type is overwritten in place, and otherwise the new one goes to the end. Tests should pin that order, the true and false results of both removal forms, and the x1 and x2 case. A further test should register providers of several distinct types from parallel threads and check that each of them contributes its entry afterwards. Since the array is static, each test has to withdraw what it registers, which the new methods now allow.

@@ -17,6 +17,7 @@
         /// </summary>
         /// <remarks>
         /// This can be used to provide cache usage information to the debug information about caches that are not known to the QUARONEX LibGo library.
+        /// A provider replaces an earlier one of the same concrete type. This method can be called from any thread.
         /// </remarks>
         /// <param name="provider">The cache usage information provider</param>
         public static void AddInfoProvider(ICacheUsageInfoProvider provider)
@@ -24,35 +25,34 @@
             if (provider != null)
             {
                 var type = provider.GetType();
-                // Works on a copy and swaps in a new array, so enumeration in
+                // The lock keeps concurrent registrations and removals from losing each other's
+                // changes. Works on a copy and swaps in a new array, so enumeration in
                 // GetCacheUsageInformation never sees a list changing under it.
-                var infoProviders = new List<ICacheUsageInfoProvider>(providers);
-                bool replaced = false;
-                for (int i = 0; i < infoProviders.Count; i++)
+                lock (providersLock)
                 {
+                    var infoProviders = new List<ICacheUsageInfoProvider>(providers);
                     // At most one provider per concrete type: a new one replaces the earlier
                     // provider of the same type.
-                    if (infoProviders[i].GetType() == type)
-                    {
-                        infoProviders[i] = provider;
-                        replaced = true;
-                        break;
-                    }
+                    int index = infoProviders.FindIndex(p => p.GetType() == type);
+                    if (index >= 0)
+                        infoProviders[index] = provider;
+                    else
+                        infoProviders.Add(provider);
+                    providers = infoProviders.ToArray();
                 }
-                if (!replaced)
-                    infoProviders.Add(provider);
-                providers = infoProviders.ToArray();
             }
         }
 
         /// <summary>
         /// Get information about cache usage.
+        /// A provider that is removed while this method runs may still contribute its entries.
         /// </summary>
         /// <param name="finalizedButUsedCacheManagers">number of used cache managers that were finalized</param>
         /// <returns>a collection of CacheManagerEntry</returns>
         public static SortedBindingList<CacheManagerEntry> GetCacheUsageInformation(out int finalizedButUsedCacheManagers)
         {
             var usages = new SortedBindingList<CacheManagerEntry>();
+            // The loop reads the field once; the array it gets is replaced on changes, never modified.
             // Entries from external providers come first, followed by the library's own cache
             // managers.
             foreach (var provider in providers)
@@ -63,6 +63,26 @@
                 usages.Add(new CacheManagerEntry(cacheManager));
             }
             return usages;
+        }
+
+        /// <summary>
+        /// Removes a provider of cache usage information.
+        /// </summary>
+        /// <param name="provider">The registered instance; a later provider of the same type that replaced it is kept</param>
+        /// <returns>true if the provider was registered and has been removed</returns>
+        public static bool RemoveInfoProvider(ICacheUsageInfoProvider provider)
+        {
+            return RemoveMatchingProvider(p => ReferenceEquals(p, provider));
+        }
+
+        /// <summary>
+        /// Removes the provider of the given type, for callers that kept no reference to the instance.
+        /// </summary>
+        /// <typeparam name="TProvider">The exact concrete type of the provider</typeparam>
+        /// <returns>true if a provider of this type was registered and has been removed</returns>
+        public static bool RemoveInfoProvider<TProvider>() where TProvider : ICacheUsageInfoProvider
+        {
+            return RemoveMatchingProvider(p => p.GetType() == typeof(TProvider));
         }
 
         public CacheManagerEntry(ThreadSafeCacheManager cacheManager)
@@ -91,7 +111,21 @@
         public int? CachedEntries { get; }
         public int? UsedByCnt { get; }
 
-        static ICacheUsageInfoProvider[] providers = Array.Empty<ICacheUsageInfoProvider>();
+        static bool RemoveMatchingProvider(Predicate<ICacheUsageInfoProvider> match)
+        {
+            lock (providersLock)
+            {
+                var infoProviders = new List<ICacheUsageInfoProvider>(providers);
+                if (infoProviders.RemoveAll(match) == 0)
+                    return false;
+                providers = infoProviders.ToArray();
+                return true;
+            }
+        }
+
+        // Guards changes to providers; readers only fetch the current array.
+        static readonly object providersLock = new object();
+        static volatile ICacheUsageInfoProvider[] providers = Array.Empty<ICacheUsageInfoProvider>();
 
     }
 }
